A base input field counts a respondent as in the base whenever its value is above zero. Data files that use one code for "in" and another positive code for "out", such as 1 and 2, therefore put everybody in the base. Let whoever sets up the function state optionally which single code means "in the base", so that any other value leaves the variable NA. Output must carry that same code for respondents in the base, and "0" for the others. Codes below 1 should be refused. With no code stated, reading and writing must stay as they are.

The reading side makes one decision: it cuts the field out of the line, passes it to GetInt, and stores whether the result is greater than zero. NA is then the opposite of that boolean. That is right for a 0/1 flag or a count, but wrong for a question coded 1 for yes and 2 for no, because both codes pass the test. There is no setting on the class that can tell them apart.

A concrete case: a one-column field holds "2" in a file where 1 means in the base. Under the present lines 2 > 0 is true, so currentValue[0] becomes true and NA becomes false, and the respondent is wrongly counted. With 1 stated as the base code, the test becomes 2 == 1, so currentValue[0] is false and NA is true. A field holding "1" gives true and not NA both before and after.

I want this to be an optional setting, since the positive-value rule is a sensible default and existing studies probably depend on it. A nullable integer expresses that directly: null means any positive value, anything else means exactly that value. Changing the rule to "equals 1" for everyone would be shorter, but it would silently drop respondents whose field holds a count such as 3. A minimum threshold would also be a small step from the present comparison, yet it cannot pick out 1 while rejecting 2, which is the case that matters.

The writing side has to follow, otherwise the setting only works in one direction. Today _Write puts "1" for a variable that is not NA and "0" otherwise. If the base code is 2 and the output still says "1", reading that output back with the same setting gives 1 == 2, and every respondent falls out of the base. So a respondent in the base is written with the stated code, and "1" remains the value when none is stated. For a two-column field with base code 2, the value handed to Format changes from "1" to "2", with the same length and position.

Zero and negative codes need a decision. The comment in the reading code says a blank field reads as false, which means GetInt gives something not above zero for it, probably 0. If 0 were allowed as the base code, blank fields could count as in the base, and _Write would put "0" for both groups, so the output could no longer separate them. I refuse anything below 1 with an ArgumentOutOfRangeException in the property setter. The new constructor goes through that setter, so both routes get the same check.

The setting is offered both as a property and as a third constructor argument. SDBFunction creates this object with a variable and a null line, so the two-argument constructor has to keep its signature and leave the code unset. A separate three-argument overload keeps that call compiling and behaving as now. The property suits a caller that builds the function first and fills in the details later. I am not inventing a keyword in the study program line for this, because that syntax is a decision for the parser, and nothing here reads the setting from the line.

One limit stays. A base code with more digits than the field has columns can never match on reading, and what Format does with a value that is too long still has to be checked. I do not validate it in the setter, because m_from and m_to are probably not settled when the function is constructed from a null line. A check there could reject a perfectly good code just because the positions arrive later.

In the reading code I hold the result of GetInt in a local, since two different comparisons now need it, and leave the line deriving NA alone. NA still follows from the stored boolean, so the two cannot disagree. The comment about zero, negative or blank fields has to mention other codes as well, and the class and method summaries should say that the code is optional.

Tests should pin both modes. With no code, "1" and "2" are in the base, "0" and blank are NA, and the output is "1" or "0". With code 2, "2" is in the base while "1", "0" and blank are NA, and what is written reads back to the same state. Setting 0 or -1 should throw through both the property and the constructor, and setting null should bring back the positive-value rule.

@@ -7,9 +7,32 @@
     /// <summary>
     /// An input function reads data in a line form the data file and put it into a Variable.
     /// It transforms the data record into one or more variables.
+    /// By default any positive value means "in the base". A single code can be stated instead.
     /// </summary>
     public class SDBFunctionInputBase : SDBFunctionInput
     {
+        /// <summary>
+        /// Code meaning "in the base", null when any positive value does.
+        /// </summary>
+        private int? m_inBaseCode = null;
+
+        /// <summary>
+        /// Code meaning "in the base", null (default) when any positive value does.
+        /// It must be at least 1: zero is written for respondents out of the base.
+        /// </summary>
+        public int? InBaseCode
+        {
+            get { return m_inBaseCode; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The base code must be at least 1.");
+                }
+                m_inBaseCode = value;
+            }
+        }
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -22,7 +45,19 @@
         }
 
         /// <summary>
-        /// Extract value from an input data.
+        /// Constructor with the code meaning "in the base".
+        /// </summary>
+        /// <param name="variable">variable on which the function is applied</param>
+        /// <param name="line">study program line corresponding to the function</param>
+        /// <param name="inBaseCode">only value that counts as in the base, at least 1</param>
+        public SDBFunctionInputBase(SDBVariable variable, string line, int inBaseCode)
+            : this(variable, line)
+        {
+            InBaseCode = inBaseCode;
+        }
+
+        /// <summary>
+        /// Extract value from an input data, using the base code if one is stated.
         /// </summary>
         /// <param name="line">input line from CSV file</param>
         /// <param name="shift">shift</param>
@@ -38,9 +73,14 @@
                 // throws and the catch marks the variable NA.
                 if ((from - 1) < line.Length)
                 {
-                    m_variable.currentValue[0] = (GetInt(line.Substring(from - 1, nbChar)) > 0);
-                    // A field of zero, negative or blank reads as false, and NA then follows from
-                    // it.
+                    var fieldValue = GetInt(line.Substring(from - 1, nbChar));
+                    bool inBase = m_inBaseCode.HasValue
+                        ? (fieldValue == m_inBaseCode.Value)
+                        : (fieldValue > 0);
+
+                    m_variable.currentValue[0] = inBase;
+                    // A field of zero, negative or blank reads as false, and so does any value
+                    // other than the base code when one is stated. NA then follows from it.
                     m_variable.NA = (false == (bool)m_variable.currentValue[0]);
                 }
                 else
@@ -65,8 +105,10 @@
             int position = m_from;
             int length = (m_to - m_from) + 1;
 
-            // Writes "1" or "0" right-aligned over the field width.
-            string value = (m_variable.NA ? "0" : "1");
+            // Writes the base code ("1" if none is stated) or "0" right-aligned over the field
+            // width, so that the output reads back with the same setting.
+            string inBaseValue = (m_inBaseCode.HasValue ? m_inBaseCode.Value.ToString() : "1");
+            string value = (m_variable.NA ? "0" : inBaseValue);
 
             buffer.Add(m_recordType, position, Format(length, value));
         }
